Clicks on a rectangle's selection handles only register within a fixed distance of 5 canvas units from the handle centre. Let each selection rectangle have its own adjustable hit radius, so the editor can make handles easier or harder to grab. Rectangles that leave it alone must behave as today.

The overload of IsClickInsideSelectionHandle that takes a click and a handle centre decides whether the click hits. It compares the squared distance with the square of a local handleRadius, which is always 5. That radius is in canvas units, so if the canvas is shown at a reduced scale, the grab area probably becomes small on screen. A view that wants a more forgiving target currently has no way to ask for one.

I want the radius to be state on the rectangle, exposed as SelectionHandleRadius and starting at 5. An extra parameter on this method would also work, but every caller that tests a handle would have to carry the value along, and two callers could then disagree about the same rectangle. Reading it from ISettingsService would make it one shared preference, which is less useful if the radius should follow how a particular canvas is displayed. The setter uses RaiseAndSetIfChanged so that bindings can follow the value.

Take a handle centred at (100, 100) and a click at (107, 100). The squared distance is 49, which exceeds 25, so the click misses today and still misses with the default. With the radius set to 10, the limit is 100 and the same click hits. A click at (103, 104) gives exactly 25 and hits under both the present code and the new default, because the comparison is inclusive.

Negative input needs care, because squaring hides the sign: a radius of -8 would act like 8. The setter therefore stores zero for negative values, which leaves only a click exactly on the handle centre as a hit. Tests should pin down the inclusive boundary at the default, the miss that becomes a hit at radius 10, and the negative case. If the handles are drawn with a size of their own, that drawing does not follow this property, so whoever sets the radius still has to check that the two match.

@@ -45,6 +45,7 @@
     private UnitsNet.Length _width;
     private UnitsNet.Length _height;
     private PageLocation _positionAnchor;
+    private double _selectionHandleRadius = 5;
 
     public RectangleSelectingCanvasObject(ISettingsService settingsService, IEditorService editorService, TranslationSource translationSource)
         : base(settingsService, editorService)
@@ -317,17 +318,26 @@
         return IsClickInsideSelectionHandle(handleCenterX, handleCenterY, clickX, clickY);
     }
 
+    /// <summary>
+    /// Radius, in canvas units, of the circle around each handle centre in which a click counts as
+    /// a hit. A negative value is stored as zero, because squaring it in the hit test would
+    /// otherwise make it act like a positive radius.
+    /// </summary>
+    public double SelectionHandleRadius
+    {
+        get => _selectionHandleRadius;
+        set => this.RaiseAndSetIfChanged(ref _selectionHandleRadius, Math.Max(0, value));
+    }
+
     public bool IsClickInsideSelectionHandle(double clickX, double clickY, double handleCenterX, double handleCenterY)
     {
-        // The radius is in canvas units; comparing squared distances avoids a square root. For
-        // example, a click 3 across and 4 down gives 9 + 16 = 25, which equals 5 × 5 and counts as
+        // Comparing squared distances avoids a square root. For example, with the default radius
+        // of 5, a click 3 across and 4 down gives 9 + 16 = 25, which equals 5 × 5 and counts as
         // inside.
-        int handleRadius = 5;
-
         double distanceX = handleCenterX - clickX;
         double distanceY = handleCenterY - clickY;
         double distanceSquared = (distanceX * distanceX) + (distanceY * distanceY);
-        double radiusSquared = handleRadius * handleRadius;
+        double radiusSquared = SelectionHandleRadius * SelectionHandleRadius;
         return distanceSquared <= radiusSquared;
     }
 
